When the terminal approves only part of the requested amount, the card payment gives no sign of it. The description shows the card and the authorization code as if everything had been paid, and the breakdown merely lists a smaller tip or none. The driver can close the job without noticing that money is still owed.

A partly approved payment should say so in its description, and its breakdown should show the missing amount. Other screens should be able to read that amount and how much of it is tip. Full approvals, declines and payments not yet authorized should read as they do now.

The class already accepts that an authorization can come back below the request. The comment on `AuthorizedTip` works through it: with fare 20, fee 1 and tip 5, an authorized 24 yields a tip of 3 and an authorized 19 yields 0. So the shortage is absorbed into the tip figure, silently. Nothing next to it says that 26 was asked for and only 24 came back.

The two texts a person reads have the same gap. `Description` appends "Auth #" and the code whenever a code exists, which looks identical for a full and a partial approval. `PaymentBreakdown` passes the discount, the card fee and the authorized tip to `AppendNonZeroPaymentToString`, so a short payment shows at most a reduced tip. A reader would have to remember the requested tip to spot the difference.

Take the 24 case with card text "VISA...1234" and code 123456. Today the description is the card text followed by "Auth #123456", and the breakdown receives fee 1 and tip 3. With the new lines the description gains a third line, "Partial approval", and the breakdown also receives a shortfall of 2. All of that 2 is tip, so `TipShortfall` is 2 as well.

The 19 case is worse, because part of the fare is missing too. Today the breakdown receives fee 1 and tip 0, which looks just like a passenger who chose not to tip. Under the new lines `PaymentShortfall` is 26 - 19 = 7 and `TipShortfall` is 5, leaving 2 outstanding on fare and fee. That split matters to whoever asks for the rest, since a missing tip and a missing fare are not the same conversation.

I want a single test for what counts as partial, and everything else to hang off it. `IsPartiallyAuthorized` is true when something was authorized and it is less than the request. Both shortfall amounts return 0 when it is false. The alternative is a bare subtraction clamped at zero, but before any authorization that would report the full 26 as short, and a decline would look the same. Those are unpaid payments, not partial ones, and their texts should stay as they are.

The comparison runs in whole cents rather than on the decimals. The card fee is calculated, so it can probably carry a fraction of a cent, while an authorization presumably comes back in whole cents. With a fee of 0.604 on a fare of 20, the request is 20.604 and an authorized 20.60 would be flagged as partial although the passenger paid everything that could be charged. `RequestedPaymentCents` already converts through `Money.DecimalToCents`, so I add `AuthorizedPaymentCents` beside it using the same conversion and culture. Both sides then round by the same rule.

A discount must not look like a shortage. `AuthorizedPayment` is the total with the discount added back, so a request of 26 settled as 23 on the card plus a discount of 3 counts as 26 and is not partial. Comparing against the card amount alone would have marked every discounted payment. An authorization above the request, such as the 30 in the existing comment, fails the upper bound and is not partial either.

For the wording, I put the marker in `Description` and the amount in `PaymentBreakdown`. That keeps one figure in one place, and the existing helper formats it like the other figures in the breakdown. Putting the amount in the description would mean choosing a money format there, when that text holds no amounts today. The marker sits outside the check for an authorization code, so a partial approval without a code is still announced.

The labels "Partial approval" and "Short" are literals. The neighbouring breakdown labels come from `AppState.Language`, and these would ideally live there too, but that means adding entries elsewhere for each language. "Auth #" is already a literal in the description, so there is precedent, and moving the two words later is easy. Anyone running the tablet in another language will see them in English until then.

`RefreshPaymentDependentProperties` raises a change for `CanDoAReversal` only. The new values depend on the authorization result just as the reversal check does, so a view bound to them needs the same prompt. I raise all three there. I still have to check that it is called after a result is stored; it probably is, since the reversal offer relies on the same moment.

The new members are all read-only and carry no `DataMember`, so the saved form of a payment does not change. A job holds a pending card and a list of finalized ones of this type, and both keep working without any adjustment. What a caller does notice is the extra line in `Description` and the extra entry in `PaymentBreakdown` for partial payments. Any code that expects the description to have at most two lines, a receipt layout for instance, should be checked. One more point to confirm is that the requested amounts are not set again after authorization, because a raised request would make a full approval look short.

A test should pin the boundaries with fare 20, fee 1 and tip 5: authorized 24 gives partial, 2 and 2; authorized 19 gives partial, 7 and 5; authorized 26 and 30 give not partial with zeros. No result at all and a result of 0 should also give not partial, with both texts free of the new words. I would add the discounted case of 23 plus 3 and the fractional fee case, since those two are where a simpler comparison goes wrong. For the texts, it is enough to check that "Partial approval" follows the code line and also appears when the code is blank.

@@ -4,7 +4,8 @@
  * display strings, masks and totals. An instance is created either empty with a fresh request ID,
  * or from a SybenoCardData read, which copies the raw card fields and maps the device's card and
  * swipe types onto the general enums. SetPaymentData then fixes the requested fare, tip and card
- * fee. Once AuthorizationResult is set, it drives the authorized totals, CardType, Description,
+ * fee. Once AuthorizationResult is set, it drives the authorized totals, the shortfall of a
+ * partial approval, CardType, Description, PaymentBreakdown,
  * the signature check and the reversal check. Only DataMember properties are serialized, so the
  * full card number, tracks, PIN, CVV and expiry are not persisted, while the last four digits and
  * the amounts are.
@@ -538,6 +539,13 @@
                 {
                     description = description + Environment.NewLine + "Auth #" + authorisationCode;
                 }
+
+                // A partial approval is announced on its own line, with or without a code. The
+                // missing amount itself is shown by PaymentBreakdown.
+                if (IsPartiallyAuthorized)
+                {
+                    description = description + Environment.NewLine + "Partial approval";
+                }
                 
                 return description;
             }
@@ -553,12 +561,13 @@
             get
             {
                 // Builds the text by passing it through the inherited AppendNonZeroPaymentToString
-                // for discount, card fee and authorized tip, in that order, each with its own sign
-                // prefix.
+                // for discount, card fee, authorized tip and the shortfall of a partial approval,
+                // in that order, each with its own sign prefix.
                 string pd = "";
                 pd = AppendNonZeroPaymentToString(pd, " - ", AppState.Language.Discount, AuthorizedDiscount);
                 pd = AppendNonZeroPaymentToString(pd, " + ", AppState.Language.Fee, CardFee);
                 pd = AppendNonZeroPaymentToString(pd, " + ", AppState.Language.Tip_Short, AuthorizedTip);
+                pd = AppendNonZeroPaymentToString(pd, " - ", "Short", PaymentShortfall);
                 return pd;
             }
         }
@@ -611,6 +620,45 @@
             }
         }
 
+        /// <summary>
+        /// True when some of the requested amount was authorized, but not all of it. A payment
+        /// without an authorization, or with nothing authorized, is not partial.
+        /// </summary>
+        public bool IsPartiallyAuthorized
+        {
+            get
+            {
+                // Compared in whole cents, because a calculated card fee can carry a fraction of a
+                // cent that no authorization would match. AuthorizedPayment has the discount added
+                // back, so a discount does not count as missing.
+                return AuthorizedPaymentCents > 0 && AuthorizedPaymentCents < RequestedPaymentCents;
+            }
+        }
+
+        /// <summary>
+        /// The part of the requested total that a partial approval left unpaid, otherwise zero.
+        /// </summary>
+        public decimal PaymentShortfall
+        {
+            get
+            {
+                // With fare 20, fee 1 and tip 5: authorized 24 gives 2, and authorized 19 gives 7.
+                return IsPartiallyAuthorized ? RequestedPayment - AuthorizedPayment : 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of PaymentShortfall that is tip. The rest of it is fare and card fee.
+        /// </summary>
+        public decimal TipShortfall
+        {
+            get
+            {
+                // With the same amounts: authorized 24 gives 2, and authorized 19 gives 5.
+                return IsPartiallyAuthorized ? RequestedTip - AuthorizedTip : 0;
+            }
+        }
+
         public decimal AuthorizedPaymentExTip
         {
             // These subtractions use AuthorizedTip, so they inherit its clamping. They also
@@ -641,6 +689,14 @@
                 // Conversion to integer cents is delegated to Money.DecimalToCents with the
                 // current culture.
                 return Money.DecimalToCents(RequestedPayment, AppState.CurrentCulture);
+            }
+        }
+
+        public int AuthorizedPaymentCents
+        {
+            get
+            {
+                return Money.DecimalToCents(AuthorizedPayment, AppState.CurrentCulture);
             }
         }
 
@@ -811,6 +867,12 @@
             // job, none of which raise change notifications here. Callers invoke this after any of
             // those change.
             RaisePropertyChanged(() => CanDoAReversal);
+
+            // The partial approval values depend on AuthorizationResult, which raises no change
+            // notification either.
+            RaisePropertyChanged(() => IsPartiallyAuthorized);
+            RaisePropertyChanged(() => PaymentShortfall);
+            RaisePropertyChanged(() => TipShortfall);
         }
 
         [IgnoreDataMember]
